Asking a product group for itself and its descendants always stops three levels below the starting group. Anything deeper is silently missing from the list, and a caller who only wants the direct children cannot ask for less. Callers should be able to say how many levels below the group they want, from none up to the whole subtree. Such a request should list each group at most once, even if parent links form a loop, and reject a negative number of levels. The existing parameterless call must keep returning exactly what it returns today.

GetChildsAndSelf has no parameters and simply starts the private GetChilds at level 0. GetChilds increments that counter on entry and only contributes anything while it is below LIMIT_OF_RECURSION + 1, with the limit fixed at 4 in a local variable. So the starting group takes level 1, its descendants take levels 2 to 4, and a call that arrives at level 5 returns an empty list. Nothing tells the caller that groups have been dropped.

Take a chain where 10 contains 20, 20 contains 30, 30 contains 40 and 40 contains 50. Today GetChildsAndSelf on 10 gives [10, 20, 30, 40], and 50 vanishes. CLSProducts has an IsInGroup method that takes a sequence of groups, so a subtree list probably ends up there, and a product filed only under 50 would then not match a filter on 10. In the other direction, a screen that wants just 10 and its direct children has to take all four levels and prune them itself.

Raising the fixed limit would be the smallest move, but it changes what every current caller receives and still leaves an arbitrary cut-off. I prefer an overload of GetChildsAndSelf that takes a depth, with the parameterless form left in place. I also want depth to mean levels below the group, not total levels, because the method promises the group itself: 0 then naturally means only the group, and 1 means the group and its direct children. A total count would make 0 either an empty list or a special case.

Inside GetChilds it is simpler to count down than up. The method adds the group, looks for children only while depth is above 0, and passes depth - 1 to each child. There is no sum to overflow, so int.MaxValue is a safe way to ask for the whole subtree. The parameterless call passes 3, which matches the present four levels counted with the group itself. The order is unaffected: a group is still added before its children are searched, and the children still come in the order of the cached list.

Removing the tight cap exposes loops. The existing filter keeps a group from recursing into itself when its ParentID is its own ID, but it does nothing for two groups that name each other as parent. With a fixed limit that merely repeats a few entries; with int.MaxValue it would recurse until the stack runs out. The new overload therefore hands down a HashSet of the IDs already taken, and GetChilds returns an empty list when it meets one again. Every group has one ParentID, so in a sound tree the set never excludes anything, and the depth of the recursion is bounded by the number of distinct groups.

For the old call I deliberately pass null instead of a set. If 10 and 20 are each other's parent, it returns [10, 20, 10, 20] today, and it keeps doing so with depth 3 and no set. Removing those repeats may be sensible, but it would be a different result for existing callers, and the request is to leave them alone. The overload with depth 3 gives [10, 20] for the same data. That is the one case where the two forms disagree at equal depth, so the comments on both should make it clear.

A negative depth has no meaning here, since the group itself is always part of the answer. I throw ArgumentOutOfRangeException rather than quietly treating it as 0, so that a miscalculated depth shows up where it is made. The comment at the top of the source says every walk along the tree is capped at a few steps, which stops being true with a depth chosen by the caller, so it needs an exception for the new form.

Tests should fill the cached groups with the five-group chain and pin [10, 20, 30, 40] for the parameterless call, [10] for depth 0, [10, 20] for depth 1 and all five for int.MaxValue. A second fixture with the mutual parents should pin both the repeated list from the old call and [10, 20] from the overload at int.MaxValue. A last case checks that -1 throws.

@@ -4,7 +4,8 @@
  * rows, Save uses INSERT OR REPLACE on ID, and BulkSave hands a batch to Database. Tree navigation
  * (IsChildOf, HasChildren, Level, GetParent, GetParents and GetChilds) reads only
  * Cache.Product_Groups, never the database. Each walk up or down the tree is capped at a few
- * steps. SetProductGroupProperty and ToJson read and write JSON by hand, so their property names
+ * steps, except that GetChildsAndSelf(int) goes as deep as its caller asks.
+ * SetProductGroupProperty and ToJson read and write JSON by hand, so their property names
  * must stay the same.
  */
 using System;
@@ -429,36 +430,52 @@
 
         /// <summary>
         /// Adds this group, then recurses into every other group whose ParentID is this.ID.
-        /// The level counter limits the recursion to 4 levels.
-        /// </summary>
-        private List<CLSPrdGroup> GetChilds(int level)
-        {
-            int LIMIT_OF_RECURSION = 4;
+        /// depth is the number of levels still wanted below this group; at 0 only the group itself
+        /// is added. When visited is given, a group whose ID is already in it is skipped, so
+        /// ParentID values that form a loop cannot repeat groups. When visited is null, only depth
+        /// ends such a walk.
+        /// </summary>
+        private List<CLSPrdGroup> GetChilds(int depth, HashSet<int> visited)
+        {
             List<CLSPrdGroup> childs = new List<CLSPrdGroup>();
-            level++;
-
-            // After the increment, level runs from 1 to 4. So this group and up to three levels of
-            // descendants are included, each parent listed before its children.
-            if (level < LIMIT_OF_RECURSION + 1)
-            {
-                childs.Add(this);
-
-
+            if (visited != null && !visited.Add(this.ID))
+                return childs;
+
+            // Each parent is listed before its children.
+            childs.Add(this);
+
+            if (depth > 0)
+            {
                 // Excluding x.ID == this.ID stops a group whose ParentID is its own ID from
                 // recursing into itself.
                 List<CLSPrdGroup> childes = Cache.Product_Groups.Where(x => x.ParentID == this.ID && x.ID != this.ID).ToList();
 
                 foreach (CLSPrdGroup prdgrp in childes)
-                    childs.AddRange(prdgrp.GetChilds(level));
+                    childs.AddRange(prdgrp.GetChilds(depth - 1, visited));
             }
             return childs;
         }
         /// <summary>
-        /// For 10 with child 20, which has child 30, this returns [10, 20, 30].
+        /// For 10 with child 20, which has child 30, this returns [10, 20, 30]. Groups more than
+        /// three levels below this one are left out; GetChildsAndSelf(int) can go deeper.
         /// </summary>
         public List<CLSPrdGroup> GetChildsAndSelf()
         {
-            return GetChilds(0);
+            const int DEFAULT_DEPTH = 3;
+            // Without a visited set, groups in a ParentID loop are repeated until the depth ends.
+            return GetChilds(DEFAULT_DEPTH, null);
+        }
+
+        /// <summary>
+        /// Returns this group and the groups up to depth levels below it. For 10 with child 20,
+        /// which has child 30, depth 0 gives [10], 1 gives [10, 20] and int.MaxValue gives the
+        /// whole subtree. Each group is listed at most once, even when ParentID values form a loop.
+        /// </summary>
+        public List<CLSPrdGroup> GetChildsAndSelf(int depth)
+        {
+            if (depth < 0)
+                throw new ArgumentOutOfRangeException("depth");
+            return GetChilds(depth, new HashSet<int>());
         }
     }
 }
